Three tests here change process-wide state: the media service URL variable, the session user and console output. Each puts that state back only on its last lines. If a check fails before then, the state stays changed, and every later test in the run fails for reasons unrelated to its own code. The console restore also installs a fresh standard-output writer instead of the writer that was there before. Process-wide state should come back however a test ends, including on a failed check. The tests should also check that it came back.

The header comment promises that tests which change process-wide state set it back before returning. In the lines as written that holds only when every check passes. In the cloud library test, the service URL variable is saved into serviceUrl, pointed at "http://127.0.0.1:1", and an Assert.Null runs on GetLibraryRecord. Only on the next line is the variable set back. The session test assigns TempoSettings.User, runs two VerifyUser checks, and only then assigns null. The outline test calls Console.SetOut(output) near its start and restores standard output as its second-to-last statement. Any assertion or timeout in between skips the restore.

Take a concrete input for the first case. Suppose GetLibraryRecord ever returns a record while pointed at port 1, say because the core falls back to a cached value. Assert.Null then throws. ZALVAVEX_MEDIA_SERVICE_URL is left as "http://127.0.0.1:1" for the rest of the process. The share test that follows calls InsertRecord and GetFileShare against a port where nothing listens, and it fails with a connection error that says nothing about shares. The report shows several red tests when only one check is wrong, which is the worst kind of failure to diagnose.

The console case is the same, and perhaps more likely, because the outline test drives the window through MainWindow.RunUntil. That call probably throws when its condition never becomes true. If it does, Console.Out stays a StringWriter for the rest of the run, and anything later tests or the runner print to the console vanishes into it. There is a second, smaller flaw. Even on success, the restore installs new StreamWriter(Console.OpenStandardOutput()) with AutoFlush instead of the writer the console had before the test. Under a test runner those two are probably not the same writer, so output written afterwards may not land where it did before the test.

The session user is the third case. Its comment says the user is cleared so later tests start signed out. A failing Assert.True on the first VerifyUser leaves a user with TestServices.UserId and the real session id in TempoSettings.User. Every later test then starts signed in, which is the opposite of what the comment promises.

I want each of these changes made through a small scope object whose Dispose undoes it, used with a using statement. The compiler then runs the undo on every exit path, whether the block ends normally or an assertion throws. That makes the header's promise true for failing tests, not only passing ones. A single tiny class holding an Action is enough for the disposal part. Three static factories next to LibraryFolder do the setting and capture what has to be put back: one for the service URL, one for the session user, one for console capture.

The code suggests two other routes. One is try/finally around each changed region. It works, but it repeats the save-and-restore logic in three tests, and in the cloud library test the finally would sit in the middle of a long method with awkward nesting. The other is making the class IDisposable, since xUnit already creates an instance per test, and restoring in Dispose. That runs too late for the cloud library test, which should show that the lookup recovers as soon as the real address is back. It would also force the class to remember which tests touched which state. Scoped objects keep each change next to the lines that depend on it.

The URL factory reads the variable before setting it and restores exactly that value. That covers the case where the variable was never set: Environment.SetEnvironmentVariable with a null value removes the variable, so "unset" comes back as "unset", just as the current line with serviceUrl would do. The variable name appears in the file three times as a literal today, so I pull it into one constant. The factories and the tests then cannot drift apart on its spelling.

For the session user, I deliberately make the undo assign null rather than restore the previous value. The existing comment defines the contract as "later tests start signed out", and the current code assigns null unconditionally. Restoring a previous value would change that contract whenever an earlier test had left something there. Whatever TestServices.SignIn does to the signed-in state is probably separate, and I leave those calls alone.

For the console, the factory remembers Console.Out and hands exactly that writer back to Console.SetOut on disposal. That replaces the fresh AutoFlush stream. In the outline test I use a using declaration rather than a block, so the body keeps its indentation and the capture ends when the method exits. The output variable stays a plain StringWriter created by the test and passed in, so its existing checks on output.ToString() read the same. The restore now happens after the final File.Exists check instead of just before it. That check does not write to the console, so the order does not matter, and the comment about restoring before the last check goes away because it would become false.

In the cloud library test, the GetLibraryRecord check against port 1 moves inside a using block. After the block I add two sharper checks. One asserts that the variable equals the saved serviceUrl again. The other asserts that GetLibraryRecord for TestServices.LibraryId is no longer null. The second check is grounded in the same test: LoadCloudLibrary has just named the first item "Team Film" from that very record, so with the real address the lookup should find it. Today the test proves only that a bad address gives null. With the new lines it also proves that the failure leaves nothing behind.

The session test gets the same treatment. The two VerifyUser checks and the session id change run inside the user scope, and after it I assert that TempoSettings.User is null. The update-availability checks and the account checks stay exactly as they are. No existing assertion is dropped or loosened anywhere. The Assert.Null, the two VerifyUser results and the console-based checks in the outline test are all still there.

The scopes themselves need a test. Otherwise the whole point, restoring on a throw, rests on nothing but reading the code. I add a synchronous fact that opens all three scopes nested. Inside them it checks that each piece of state really changed: the variable reads "http://127.0.0.1:1", the session user carries TestServices.SessionId, and a Console.Write of "inside" goes to the captured writer. It then throws an InvalidOperationException, as a failing assertion would. The test catches that exception, records that it was thrown, and asserts three things: the variable equals what it held before, TempoSettings.User is null, and a later Console.Write of "outside" does not reach the captured writer, whose text stays exactly "inside". Nested using statements dispose in reverse order: console first, then user, then URL. None of the undo actions depends on another, so the order is harmless. The catch is narrow on purpose. An xUnit assertion failure inside the block still propagates and fails the test instead of being swallowed.

After this, the header comment is updated to describe the new guarantee. A failing check in one test can no longer leave the service address, the session user or the console changed for the tests that run after it. The comment in the session test is reworded to match the scope that now clears the user.

@@ -2,8 +2,9 @@
  * Exercises the core's cloud library, download, file share and account calls against locally run
  * services. Tests upload clips into blob containers, then check what the library loader, the
  * downloader, the share records and the user checks report. Tests that change process-wide state,
- * namely the service URL variable, the signed-in user and console output, set it back before
- * returning.
+ * namely the service URL variable, the session user and console output, change it through a scope
+ * that hands it back when disposed, so a failing check in the middle of a test cannot leave the
+ * state changed for the tests after it.
  */
 using Microsoft.Identity.Client;
 using Xunit;
@@ -32,6 +33,41 @@
         /// </summary>
         static string LibraryFolder(Guid id) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalvaVex", id.ToString());
+
+        /// <summary>The environment variable that points the core at the media service.</summary>
+        const string ServiceUrlVariable = "ZALVAVEX_MEDIA_SERVICE_URL";
+
+        /// <summary>
+        /// Points the core at another media service address until the returned scope is disposed,
+        /// then puts back whatever the variable held before, including no value at all.
+        /// </summary>
+        static Restore PointServicesAt(string url)
+        {
+            var previous = Environment.GetEnvironmentVariable(ServiceUrlVariable);
+            Environment.SetEnvironmentVariable(ServiceUrlVariable, url);
+            return new Restore(() => Environment.SetEnvironmentVariable(ServiceUrlVariable, previous));
+        }
+
+        /// <summary>
+        /// Makes the user the session user until the returned scope is disposed, then clears it so
+        /// the tests after this one start signed out.
+        /// </summary>
+        static Restore UseSessionUser(UserModel user)
+        {
+            TempoSettings.User = user;
+            return new Restore(() => TempoSettings.User = null);
+        }
+
+        /// <summary>
+        /// Sends console output to the writer until the returned scope is disposed, then gives the
+        /// console back the writer it had before.
+        /// </summary>
+        static Restore CaptureConsole(StringWriter output)
+        {
+            var previous = Console.Out;
+            Console.SetOut(output);
+            return new Restore(() => Console.SetOut(previous));
+        }
 
         [Fact]
         public async Task Cloud_library_lists_supported_blobs_marked_downloaded_when_a_copy_exists()
@@ -68,12 +104,17 @@
             // A container the service has no library record for makes loading fail.
             await Assert.ThrowsAnyAsync<Exception>(() => TempoFunctions.LoadCloudLibrary(unknown, Guid.Empty));
 
-            var serviceUrl = Environment.GetEnvironmentVariable("ZALVAVEX_MEDIA_SERVICE_URL");
+            var serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable);
             // Nothing listens on port 1, so the record lookup fails and returns null rather than
             // throwing.
-            Environment.SetEnvironmentVariable("ZALVAVEX_MEDIA_SERVICE_URL", "http://127.0.0.1:1");
-            Assert.Null(await ApiFunctions.GetLibraryRecord(TestServices.LibraryId));
-            Environment.SetEnvironmentVariable("ZALVAVEX_MEDIA_SERVICE_URL", serviceUrl);
+            using (PointServicesAt("http://127.0.0.1:1"))
+            {
+                Assert.Null(await ApiFunctions.GetLibraryRecord(TestServices.LibraryId));
+            }
+            // Once the scope is left the real address is back, and the same lookup finds the
+            // library's record again.
+            Assert.Equal(serviceUrl, Environment.GetEnvironmentVariable(ServiceUrlVariable));
+            Assert.NotNull(await ApiFunctions.GetLibraryRecord(TestServices.LibraryId));
         }
 
         [Fact]
@@ -112,6 +153,17 @@
             public void Report(ProgressReportEventArgs value) => report(value);
         }
 
+        /// <summary>
+        /// Runs one undo action when disposed. Used with using, it hands process-wide state back
+        /// however the test leaves the block, by reaching its end or by a failed check throwing.
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+            public Restore(Action undo) => this.undo = undo;
+            public void Dispose() => undo();
+        }
+
         [Fact]
         public async Task File_shares_round_trip_by_name_email_and_md5()
         {
@@ -142,13 +194,15 @@
         [Fact]
         public async Task User_session_update_and_account_checks_give_the_service_answer()
         {
-            // VerifyUser checks the signed-in user's session id with the service. The user is
-            // cleared afterwards so later tests start signed out.
-            TempoSettings.User = new UserModel { Id = TestServices.UserId, SessionId = TestServices.SessionId };
-            Assert.True(await ApiFunctions.VerifyUser());
-            TempoSettings.User.SessionId = "another session";
-            Assert.False(await ApiFunctions.VerifyUser());
-            TempoSettings.User = null;
+            // VerifyUser checks the signed-in user's session id with the service. The scope clears
+            // the user afterwards, even when a check fails, so later tests start signed out.
+            using (UseSessionUser(new UserModel { Id = TestServices.UserId, SessionId = TestServices.SessionId }))
+            {
+                Assert.True(await ApiFunctions.VerifyUser());
+                TempoSettings.User.SessionId = "another session";
+                Assert.False(await ApiFunctions.VerifyUser());
+            }
+            Assert.Null(TempoSettings.User);
 
             Assert.True(await ApiFunctions.IsUpdateAvailable(false, 2, 0, 4));
             Assert.False(await ApiFunctions.IsUpdateAvailable(false, 2, 0, 5));
@@ -187,8 +241,9 @@
             var unknown = Guid.NewGuid().ToString();
             var output = new StringWriter();
             // Console output is captured because a library that fails to load is reported only
-            // there.
-            Console.SetOut(output);
+            // there. The console gets its previous writer back when the test leaves, even through
+            // a failed check.
+            using var consoleCapture = CaptureConsole(output);
             // The user subscribes to the uploaded library and to an id with no container. The
             // failing id must not stop the other library from loading.
             var vc = MainWindow.Open(TestMedia.NewFolder(), "", new UserModel { LibrarySubscriptions = new List<string> { TestServices.LibraryId.ToString(), unknown } });
@@ -210,9 +265,40 @@
             Assert.Equal(new[] { "open", "separator1", "deletelocally" }, vc.OpenMenu("film.mp4"));
             vc.Choose("deletelocally");
             MainWindow.RunUntil(() => !vc.Row("film.mp4").IsDownloaded);
-            // Standard output is restored, with AutoFlush, before the last check.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             Assert.False(File.Exists(local));
+        }
+
+        [Fact]
+        public void Service_url_session_user_and_console_come_back_when_a_check_throws()
+        {
+            var serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlVariable);
+            var output = new StringWriter();
+            // The exception leaves every scope the way a failing assertion would, after each piece
+            // of state has been seen changed.
+            var thrown = false;
+            try
+            {
+                using (PointServicesAt("http://127.0.0.1:1"))
+                using (UseSessionUser(new UserModel { Id = TestServices.UserId, SessionId = TestServices.SessionId }))
+                using (CaptureConsole(output))
+                {
+                    Assert.Equal("http://127.0.0.1:1", Environment.GetEnvironmentVariable(ServiceUrlVariable));
+                    Assert.Equal(TestServices.SessionId, TempoSettings.User.SessionId);
+                    Console.Write("inside");
+                    throw new InvalidOperationException("a check failed while the state was changed");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                thrown = true;
+            }
+
+            Assert.True(thrown);
+            Assert.Equal(serviceUrl, Environment.GetEnvironmentVariable(ServiceUrlVariable));
+            Assert.Null(TempoSettings.User);
+            // Writing after the scope no longer reaches the captured writer.
+            Console.Write("outside");
+            Assert.Equal("inside", output.ToString());
         }
     }
 }
